Round analytics can break a monster's kills down by ability, but buildings destroyed exist only as one total, so nobody can tell which ability does the demolishing. Make the number of buildings destroyed with each ability readable too, leaving the existing total unchanged.

When a monster causes a destruction, the handler treats anything without a BaseUnit as a building and only increments BuildingsDestroyed. The ability is right there as a parameter of the event, but that branch ignores it, so the information is lost as soon as the building falls. Kills do better: GetKillsAmountWithAbility answers per ability index. For balancing abilities, that leaves half of what a monster does with them unexplained.

I keep a second map from ability index to amount, next to the one for kills, and feed it through Add in the building branch. A separate map matters, because putting buildings into the kill map would inflate the kill numbers that the analytics events already send. The map holds floats because that is the type the kill map has and Add is already called with it; the getter casts back to int, as the one for kills does. Making BuildingsDestroyed a sum over the new map is tempting but wrong, since a building can fall with no ability involved, and those must still count in the total.

Suppose a monster destroys two buildings with the ability registered at index 0 and a third with no ability. At present BuildingsDestroyed is 3 and nothing more can be asked. Afterwards it is still 3, GetBuildingsDestroyedWithAbility(0) gives 2, and index 1 gives 0. The per-ability counts can therefore add up to less than the total, which I spell out in the summary so that nobody reads the difference as a bug.

The end-of-round and death events read BuildingsDestroyed today and keep getting the same number; sending the new figures is a separate step for the analytics manager. A test should pin down the example above, and also that destroying a building leaves GetKillsAmountWithAbility untouched for the same index, while killing a unit leaves the building count untouched.

@@ -119,6 +119,7 @@
     public class MonsterUnitRoundData : BaseUnitRoundData
     {
         private readonly Dictionary<int, float> _killsByAbilityIndex = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> _buildingsByAbilityIndex = new Dictionary<int, float>();
         private Vector3 _lastPosition;
 
         public MonsterUnitRoundData(BaseUnit unit, Reward rewardsAtSpawn) : base(unit, rewardsAtSpawn)
@@ -139,6 +140,9 @@
                 if (destroyed.BaseUnit == null)
                 {
                     BuildingsDestroyed++;
+                    // Kept apart from the kills, so a building never shows up as a killed unit.
+                    // Without a registered ability the building stays in the total only.
+                    Add(_buildingsByAbilityIndex, ability, 1);
                 }
                 else if (ability == null)
                 {
@@ -159,6 +163,17 @@
 
         public int SteppedOnKillingAmount { get; private set; }
 
+        /// <summary>
+        /// Buildings destroyed with the ability at the index, 0 if there were none. A building destroyed without
+        /// a registered ability counts in BuildingsDestroyed only, so the sum over all indexes can be lower
+        /// than that total.
+        /// </summary>
+        public int GetBuildingsDestroyedWithAbility(int abilityIndex)
+        {
+            float buildings;
+            return _buildingsByAbilityIndex.TryGetValue(abilityIndex, out buildings) ? (int)buildings : 0;
+        }
+
         public int GetKillsAmountWithAbility(int abilityIndex)
         {
             float kills;
